StageGroup repeats itself in three places, and each copy has to be kept in step by hand. The background lookup is a long switch where every case assigns the same field. The "is this a boss raid" choice of loading percentage is written out in full for big enemies and again for bosses. Showing and playing a node is spelled out separately in StartStage and NextStage. I'd like each of these said once, so that adding a map type or changing the loading weights touches one spot. Nothing callers see should change: not the names, the fallbacks or the call order.

The `backGround` getter is a thirteen-arm switch over `mapType`. Each arm assigns a string literal to `_backGround` and breaks, and the getter then returns the field. The only logic in it is the mapping itself: twelve named types, the odd case where `SpaceMap_night` shares `Space_BG` with `SpaceMap`, and a default of `Cloud_BG`. A table says that more plainly than control flow does. Adding a map currently means copying a brace-wrapped case line and getting the field name right again.

I am replacing the switch with a static readonly `Dictionary<eMapType, string>` that holds the same twelve pairs, looked up with `TryGetValue`. On a miss the getter uses `Cloud_BG`, as the `default` arm does now. `System.Collections.Generic` is already imported, so nothing new is needed. I keep `_backGround` and still assign it on every call, so the getter has exactly the side effect it has today. The comment above the lookup stays true: the name is still a resource suffix and dictionary key for the manager, `SpaceMap_night` still reuses `Space_BG`, and unlisted types still fall back.

Two examples show the output is unchanged. With `mapType` set to `SpaceMap_night`, the switch returns `Space_BG`, and the table lookup finds that key and returns `Space_BG`. With an `eMapType` value that none of the arms names (any member not in the list, or an out-of-range cast), the switch hits `default` and returns `Cloud_BG`. The lookup misses and returns `Cloud_BG`. The stage manager uses this string as a key into its own background dictionary, so matching the text exactly matters more than anything else here. I copy each literal verbatim, including the lower-case `Citymap`, `Icemap` and `night` spellings.

The second duplication is in `PreMakeEnemy`. The big-enemy loop and the boss loop each end with the same if/else on `DataManager.Instance.GetGlobalGameData.IsBossRaid`, differing only in the two numbers: 5 or 0.5f for big enemies, 10 or 1 for bosses. A small private method that takes the normal and the raid percentage and makes the one `SetLoadingPercent` call collapses each eight-line block to one line. `SetLoadingPercent` already receives 0.5f, so its parameter takes a float, and passing 5, 10 and 1 as float arguments gives the same values as today. The plain enemy loop always reports 0.5f with no raid branch, so I leave it alone. Routing it through the helper with equal arguments would only blur that difference.

Order inside the loops matters for the loading bar, so I keep each call in the same position. For big enemies the report still follows `StartCoroutine(bigEnemy.PreCreateProjectileCoroutine())`, and the same holds for bosses. The comment about 5 versus 0.5 and 10 versus 1 stays above the big-enemy call, and it still describes the arguments now passed. For example, in a boss raid with two big enemies and one boss, the loop reports 0.5, 0.5 and then 1 now, and the same three calls with the same values afterwards. Outside a raid it reports 5, 5 and 10 in both versions.

The third duplication is the show-and-play step. `StartStage` activates `nodeList[currentIndex]` and calls `PlayStage`. The non-terminal branch of `NextStage` activates it, calls `Init`, then calls `PlayStage`. The extra `Init` is deliberate, as the comments on both methods explain. `StartStage` relies on the `Init` made during loading, while `NextStage` initialises later nodes again. So the helper takes the node and a flag that decides whether `Init` runs between activation and play. `StartStage` passes false and `NextStage` passes true.

I considered dropping the flag and having the helper always call `Init`, or never calling it. Either choice would change behaviour: it would double-initialise the first node or skip re-initialising later ones, and a node's `Init` probably resets state that `PlayStage` depends on. I also considered folding the release-and-hide half of `NextStage` into a matching helper. That code appears only once, and pairing it with the hide step in the loading loop would mean a second, unrelated helper, so I leave it as it is.

The edge cases stay where they were. `StartStage` still indexes `nodeList` directly and throws if the loading coroutine has not filled the slot yet, exactly as now. `NextStage` still increments `currentIndex` before the bounds check, so running off the end still calls `Release()` and never reaches the helper. `currentStep` is still incremented only in `StartStage`, after the node plays. The helper receives the node after indexing, so it never sees an index and cannot change which node is chosen.

Nothing public is renamed. `backGround`, `StartStage`, `NextStage`, `IsStageFinish`, `CurrentStep` and the public fields keep their signatures, and the new members are private. The code that assigns `mapType`, rewrites `nodeNameList`, sets `dropItemTableIndex` or `bossIndex` and then reads `backGround` compiles and behaves as before. The stage manager's lookups by `currentGroup.backGround` and `stage.backGround` get the same strings.

A test should pin the mapping for every `eMapType` member against the current strings, especially `SpaceMap_night` to `Space_BG` and an unlisted value to `Cloud_BG`. It should also record the sequence of `SetLoadingPercent` arguments for one raid and one non-raid load with mixed enemy lists. Finally, it should check that `Init` runs on a node that `NextStage` activates but not on the first node that `StartStage` activates.

@@ -64,6 +64,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Background name per map type; types missing here fall back to Cloud_BG.
+	/// </summary>
+	private static readonly Dictionary<eMapType, string> backGroundNames = new Dictionary<eMapType, string>
+	{
+		{ eMapType.CloudMap, "Cloud_BG" },
+		{ eMapType.CloudMap_night, "Cloud_night_BG" },
+		{ eMapType.CityMap, "Citymap_BG" },
+		{ eMapType.CityMap_night, "Citymap_night_BG" },
+		{ eMapType.IceMap, "Icemap_BG" },
+		{ eMapType.IceMap_night, "Icemap_night_BG" },
+		{ eMapType.SpaceMap, "Space_BG" },
+		{ eMapType.SpaceMap_night, "Space_BG" },
+		{ eMapType.ForestMap, "Forest_BG" },
+		{ eMapType.ForestMap_night, "Forest_night_BG" },
+		{ eMapType.DesertMap, "Desert_BG" },
+		{ eMapType.DesertMap_night, "Desert_night_BG" },
+	};
+
 	private string _backGround = "Cloud_BG";
 	public string backGround
 	{
@@ -72,35 +91,15 @@
 			// The name is used by StageManager both as a resource path suffix and as its
 			// dictionary key; SpaceMap_night reuses Space_BG and unlisted types fall back to
 			// Cloud_BG.
-			switch (mapType)
-			{
-				case eMapType.CloudMap:{_backGround = "Cloud_BG";}break; 
-
-				case eMapType.CloudMap_night:{_backGround = "Cloud_night_BG";}break; 
-
-				case eMapType.CityMap:{_backGround = "Citymap_BG";}break; 
-
-				case eMapType.CityMap_night:{_backGround = "Citymap_night_BG";}break; 
-
-				case eMapType.IceMap:{_backGround = "Icemap_BG";}break; 
-
-				case eMapType.IceMap_night:{_backGround = "Icemap_night_BG";}break; 
-
-				case eMapType.SpaceMap:{_backGround = "Space_BG";}break; 
-
-				case eMapType.SpaceMap_night:{_backGround = "Space_BG";}break; 
-
-				case eMapType.ForestMap:{_backGround = "Forest_BG";}break; 
-
-				case eMapType.ForestMap_night:{_backGround = "Forest_night_BG";}break; 
-
-				case eMapType.DesertMap:{_backGround = "Desert_BG";}break; 
-
-				case eMapType.DesertMap_night:{_backGround = "Desert_night_BG";}break; 
-
-				default:{_backGround = "Cloud_BG";}break; 
-			}
-			
+			string bgName;
+			if (backGroundNames.TryGetValue(mapType, out bgName))
+			{
+				_backGround = bgName;
+			}
+			else
+			{
+				_backGround = "Cloud_BG";
+			}
 			return _backGround;
 		}
 	}
@@ -142,6 +141,21 @@
         }
 	}
 
+	/// <summary>
+	/// Reports normalPercent outside a boss raid and bossRaidPercent inside one.
+	/// </summary>
+	private void ReportLoadingPercent(float normalPercent, float bossRaidPercent)
+	{
+		if (!DataManager.Instance.GetGlobalGameData.IsBossRaid)
+		{
+			CameraManager.Instance.SetLoadingPercent(normalPercent);
+		}
+		else
+		{
+			CameraManager.Instance.SetLoadingPercent(bossRaidPercent);
+		}
+	}
+
 	IEnumerator PreMakeEnemy()
 	{
 		for (int i = 0; i < enemyIndex.Count; ++i)
@@ -181,14 +195,7 @@
 
             // Per big enemy, 5 is reported outside a boss raid and 0.5 in one; bosses below report
             // 10 or 1 the same way.
-            if (!DataManager.Instance.GetGlobalGameData.IsBossRaid)
-            {
-                CameraManager.Instance.SetLoadingPercent(5);
-            }
-            else
-            {
-                CameraManager.Instance.SetLoadingPercent(0.5f);
-            }
+            ReportLoadingPercent(5, 0.5f);
         }
 
         for (int i = 0; i < bossIndex.Count; ++i)
@@ -206,14 +213,7 @@
             }
             StartCoroutine(boss.PreCreateProjectileCoroutine());
 
-            if (!DataManager.Instance.GetGlobalGameData.IsBossRaid)
-            {
-                CameraManager.Instance.SetLoadingPercent(10);
-            }
-            else
-            {
-                CameraManager.Instance.SetLoadingPercent(1);
-            }
+            ReportLoadingPercent(10, 1);
         }
 
 		yield return new WaitForSeconds(0.1f);
@@ -238,12 +238,24 @@
 		StartCoroutine( PreMakeEnemy() );
 	}
 
+	/// <summary>
+	/// Shows the node and plays it; reinit runs Init again first, as NextStage does for later nodes.
+	/// </summary>
+	private void ShowAndPlayNode(StageNode node, bool reinit)
+	{
+		node.gameObject.SetActive(true);
+		if (reinit)
+		{
+			node.Init();
+		}
+		node.PlayStage();
+	}
+
 	public void StartStage()
 	{
 		// The first node is not given Init here because LoadStageNode already called Init on every
 		// node.
-		nodeList[currentIndex].gameObject.SetActive(true);
-		nodeList[currentIndex].PlayStage();
+		ShowAndPlayNode(nodeList[currentIndex], false);
 		currentStep++;
 	}
 
@@ -260,9 +272,7 @@
         }
         else
         {
-            nodeList[currentIndex].gameObject.SetActive(true);
-            nodeList[currentIndex].Init();
-            nodeList[currentIndex].PlayStage();
+            ShowAndPlayNode(nodeList[currentIndex], true);
         }
 	}
 
